The integer-returning register reads, for both input and holding registers, each carry their own full copy of the locking, reconnect and retry handling, although raw register reads for the same two register kinds already exist. The register write helpers likewise each split values into words by hand through byte arrays. Any correction to how the bus is handled has to be repeated in every copy, and one missed copy gives reads that behave differently. Each register operation should have a single bus path, with the same values, return codes, log texts and word order as today.

ReadInputRegistersInt and ReadHoldingRegistersInt each do two jobs. They run a whole bus transaction: waiting for pending writers, taking modbus_lockObject, reconnecting, trying up to twice, and handling SlaveException apart from every other exception. Then, in one line, they turn the returned registers into an int. Only that last line is their own business.

The raw counterparts, ReadInputRegisters and ReadHoldingRegisters, take the same slave address, start address and count and hand back the ushort array. As far as I know they follow the same transaction pattern with the same log texts. That is the one thing to confirm by comparing the bodies before I rely on it, since the whole change rests on the two paths being interchangeable.

The cost of the present shape is maintenance. The wait for pendingWrites, the 1000 ms reconnect interval, the 100 ms pause after a successful read and the limit of two attempts all sit in both integer versions. If someone tunes the pause for a slow module or alters what happens after a dropped link, the integer reads keep the old behaviour unless each copy is found as well.

So I let each integer read call its raw counterpart and convert what comes back. The result code passes straight through, and the conversion stays with RegistersToInt32, which both methods already use. Nothing in the signatures moves, so whatever calls them needs no adjustment.

The alternative the code suggests is a general transaction runner that takes a delegate and serves coils, inputs, registers and writes together. It would remove more repetition, but it also touches the paths used by the poll loop and by digital outputs, and it has to carry differing log texts, differing failure defaults and the extra writer bookkeeping. Delegating to methods that already exist gets the register helpers onto one path without inventing a new abstraction, and it leaves that larger step open for later.

The failure value needs care. Today value is set to 0 before the first attempt, so a read that never succeeds reports -1 together with 0. ReadInputRegisters starts its output as two zeros whatever count is, so after a failed read the integer version converts two zero words and again gets 0. I prefer converting unconditionally with a short comment over testing the result first, because it matches how the present code leaves value alone. ReadHoldingRegisters should start the same way, and I check that too.

That makes the two-zero default something another method depends on, where until now it reads like an incidental choice. Someone could reasonably change it to null or to an empty array of some other kind. I therefore extend the comment beside it in ReadInputRegisters to say that ReadInputRegistersInt converts it to 0, so the link is recorded where it could be broken.

Take a disconnected link where the reconnect does not succeed. Under the present lines the first pass of the loop sees Connected false and returns -1 with value at 0. Under the new lines the raw read returns -1 with {0x0000, 0x0000}, the conversion gives 0, and the caller receives the same pair. For a successful single-register read of 0x0005, both versions give 5 and result 0.

One small shift in timing is worth stating. The conversion now happens after the raw read has released the lock, where today it happens inside the lock and before the 100 ms sleep. The array is local to the call, so no other thread can alter it in between, and the conversion does no bus work. Holding the lock for it gains nothing.

The write helpers have a milder form of the same problem. WriteMultipleRegisterW builds a one-element array through a byte array, though WriteMultipleRegister16 already sends a single ushort. WriteMultipleRegister32 and WriteMultipleRegisterWords both build a two-word array with the low word first, each in its own way. I make the first go through WriteMultipleRegister16 and the 32-bit one go through WriteMultipleRegisterWords, which leaves one place that decides the two-word layout.

The casts have to preserve bits, not values. For WriteMultipleRegisterW with -1, the bytes today are 0xFF and 0xFF, which read back as 0xFFFF; an unchecked cast of -1 to ushort gives 0xFFFF as well. I write unchecked explicitly because a build with overflow checking turned on would otherwise throw for every negative input, and the intent is plainly to reinterpret the bits.

For WriteMultipleRegister32, 0x00010002 today gives 0x0002 in the first element and 0x0001 in the second. With the new code the value shifted right by 16 is 1 and the low half is 2, and WriteMultipleRegisterWords places the low word first, so {0x0002, 0x0001} is sent again. A harder case is 0x00018000: its low half becomes -32768 as a short and returns to 0x8000 as a ushort, so the array is {0x8000, 0x0001} either way. For -2 both versions give {0xFFFE, 0xFFFF}, since the arithmetic shift leaves -1 for the high half.

The summary on WriteMultipleRegister32 qualifies its layout with a little-endian machine, which is true only because BitConverter follows the byte order of the host. Shifting and casting do not depend on it, so that qualification becomes false and I reword it to state which word goes to which register. On the little-endian hosts this driver runs on, what goes over the wire is identical, and I deliberately leave the layout alone, because the modules probably rely on it. WriteMultipleRegisterW is public and keeps its name, parameters and return value; the other helpers here are private. Callers elsewhere in the program use WriteSingleRegister and WriteDO, and neither is involved.

A test should pin the observable pairs against a fake master: result and value for a good one-register read, for a good two-register read, and for a read that fails both attempts, for input and holding registers alike. On the write side it should check the arrays sent for -1 as a short and for 0x00010002, 0x00018000 and -2 as ints. The methods in question are mostly private, so such a test probably needs reflection or a seam around the Modbus helper; if neither is acceptable, comparing the replaced bodies with the raw reads by eye, including the log texts, is the check that matters most.

@@ -582,56 +582,22 @@
 		/// </summary>
 		private int ReadInputRegistersInt(int slaveAddress, int startAddress, int count, out int value)
 		{
+			ushort[] registers;
+			int result = ReadInputRegisters(slaveAddress, startAddress, count, out registers);
+			// A failed read hands back zeros, so value is 0 in that case.
+			value = RegistersToInt32(registers);
+			return result;
+		}
+
+		private int ReadInputRegisters(int slaveAddress, int startAddress, int count, out ushort[] values)
+		{
 			while (Interlocked.Read(ref pendingWrites) > 0)
 				Thread.Sleep(10);
 
 			lock (modbus_lockObject)
 			{
-				value = 0;
-				Connected = modBus.Connected;
-				if (!Connected && CanReconnect(1000))
-					Open();
-
-				int result = 0;
-				int retry = 0;
-				do
-				{
-					try
-					{
-						if (!Connected)
-							return -1;
-						ushort[] registers = modBus.modbusMaster.ReadInputRegisters((byte)slaveAddress, (ushort)startAddress, (ushort)count);
-						value = RegistersToInt32(registers);
-						Thread.Sleep(100);
-						result = 0;
-					}
-					catch (Modbus.SlaveException ex)
-					{
-						LogHelper.Error("读取输入寄存器失败", ex);
-						result = -1;
-					}
-					catch (Exception ex)
-					{
-						LogHelper.Error("读取输入寄存器失败", ex);
-						modBus.Connected = false;
-						Open();
-						result = -1;
-					}
-					retry++;
-				} while (result != 0 && retry < 2);
-				return result;
-			}
-		}
-
-		private int ReadInputRegisters(int slaveAddress, int startAddress, int count, out ushort[] values)
-		{
-			while (Interlocked.Read(ref pendingWrites) > 0)
-				Thread.Sleep(10);
-
-			lock (modbus_lockObject)
-			{
 				// Pre-set to two zeros whatever count is, so a failed call hands back a
-				// two-element array.
+				// two-element array, which ReadInputRegistersInt converts to 0.
 				values = new ushort[2];
 				Connected = modBus.Connected;
 				if (!Connected && CanReconnect(1000))
@@ -689,45 +655,11 @@
 		/// </summary>
 		private int ReadHoldingRegistersInt(int slaveAddress, int startAddress, int count, out int value)
 		{
-			while (Interlocked.Read(ref pendingWrites) > 0)
-				Thread.Sleep(10);
-
-			lock (modbus_lockObject)
-			{
-				value = 0;
-				Connected = modBus.Connected;
-				if (!Connected && CanReconnect(1000))
-					Open();
-
-				int result = 0;
-				int retry = 0;
-				do
-				{
-					try
-					{
-						if (!Connected)
-							return -1;
-						ushort[] registers = modBus.modbusMaster.ReadHoldingRegisters((byte)slaveAddress, (ushort)startAddress, (ushort)count);
-						value = RegistersToInt32(registers);
-						Thread.Sleep(100);
-						result = 0;
-					}
-					catch (Modbus.SlaveException ex)
-					{
-						LogHelper.Error("读取保持寄存器失败", ex);
-						result = -1;
-					}
-					catch (Exception ex)
-					{
-						LogHelper.Error("读取保持寄存器失败", ex);
-						modBus.Connected = false;
-						Open();
-						result = -1;
-					}
-					retry++;
-				} while (result != 0 && retry < 2);
-				return result;
-			}
+			ushort[] registers;
+			int result = ReadHoldingRegisters(slaveAddress, startAddress, count, out registers);
+			// A failed read hands back zeros, so value is 0 in that case.
+			value = RegistersToInt32(registers);
+			return result;
 		}
 
 		private int ReadHoldingRegisters(int slaveAddress, int startAddress, int count, out ushort[] values)
@@ -895,10 +827,7 @@
 		/// </summary>
 		public int WriteMultipleRegisterW(int slaveAddress, int startAddress, short value)
 		{
-			ushort[] values = new ushort[1];
-			byte[] bytes = BitConverter.GetBytes(value);
-			values[0] = BitConverter.ToUInt16(bytes, 0);
-			return WriteMultipleRegisters(slaveAddress, startAddress, values);
+			return WriteMultipleRegister16(slaveAddress, startAddress, unchecked((ushort)value));
 		}
 
 		private int WriteMultipleRegister16(int slaveAddress, int startAddress, ushort value)
@@ -908,16 +837,14 @@
 		}
 
 		/// <summary>
-		/// On a little-endian machine values[0] is the low word and values[1] the high word, so
-		/// 0x00010002 is sent as {0x0002, 0x0001}.
+		/// The low word goes to the first register and the high word to the second, so 0x00010002
+		/// is sent as {0x0002, 0x0001}.
 		/// </summary>
 		private int WriteMultipleRegister32(int slaveAddress, int startAddress, int value)
 		{
-			ushort[] values = new ushort[2];
-			byte[] bytes = BitConverter.GetBytes(value);
-			values[0] = BitConverter.ToUInt16(bytes, 0);
-			values[1] = BitConverter.ToUInt16(bytes, 2);
-			return WriteMultipleRegisters(slaveAddress, startAddress, values);
+			short highWord = (short)(value >> 16);
+			short lowWord = unchecked((short)value);
+			return WriteMultipleRegisterWords(slaveAddress, startAddress, highWord, lowWord);
 		}
 
 		/// <summary>
@@ -927,10 +854,8 @@
 		private int WriteMultipleRegisterWords(int slaveAddress, int startAddress, short highWord, short lowWord)
 		{
 			ushort[] values = new ushort[2];
-			byte[] bytes = BitConverter.GetBytes(lowWord);
-			values[0] = BitConverter.ToUInt16(bytes, 0);
-			bytes = BitConverter.GetBytes(highWord);
-			values[1] = BitConverter.ToUInt16(bytes, 0);
+			values[0] = unchecked((ushort)lowWord);
+			values[1] = unchecked((ushort)highWord);
 			return WriteMultipleRegisters(slaveAddress, startAddress, values);
 		}
 
